The rule that turns SpellCheckAsYouType into the spell checker's mode is written out in full both when the control is entered and when spell checking is resumed. Keep that rule in one place so the two paths cannot drift apart, with behaviour unchanged.

OnEnter and ResumeSpellChecker both carry the same long conditional: AsYouType when SpellCheckAsYouType is true, OnDemand otherwise, assigned to SpellChecker.SpellCheckMode. The only difference is the guard. OnEnter asks only whether a spell checker exists, while ResumeSpellChecker also requires ContainsFocus. With the rule spelled out twice, a later change to one copy could leave the control in one mode after entering it and in another after resuming, and the long lines hide the one difference that matters.

I move the null check and the assignment into a small private method and let both callers use it. The simpler-looking route is to have OnEnter call ResumeSpellChecker, but that would add the focus test to OnEnter, which does not have it today. If ContainsFocus were still false at that moment, the mode would silently not be applied. So the shared method stays out of the focus question, and ResumeSpellChecker keeps that test itself.

Take a checker in OnDemand mode with SpellCheckAsYouType true. Entering the control sets AsYouType now and still does afterwards, whatever ContainsFocus says. Calling ResumeSpellChecker with ContainsFocus false leaves OnDemand in place, before and after. With SpellCheckAsYouType false and focus present, both paths give OnDemand, as they do today. With SpellChecker null, neither path assigns anything, because the null check moves along with the assignment.

One small shift is that ResumeSpellChecker now reads ContainsFocus even when there is no spell checker. That is only a query, so I expect no visible effect. ResumeSpellChecker stays public with the same signature, and base.OnEnter still runs after the mode is set. A test should pin the asymmetry: without focus, resuming leaves the mode alone while entering applies it, and a null checker is harmless on both paths.

@@ -60,10 +60,7 @@
     }
     protected override void OnEnter(EventArgs e)
     {
-        if (SpellChecker != null)
-        {
-            SpellChecker.SpellCheckMode = SpellCheckAsYouType ? DevExpress.XtraSpellChecker.SpellCheckMode.AsYouType : DevExpress.XtraSpellChecker.SpellCheckMode.OnDemand;
-        }
+        ApplySpellCheckMode();
         base.OnEnter(e);
     }
 
@@ -519,7 +516,19 @@
 
     public void ResumeSpellChecker()
     {
-        if (SpellChecker != null && ContainsFocus)
+        if (ContainsFocus)
+        {
+            ApplySpellCheckMode();
+        }
+    }
+
+    /// <summary>
+    /// Sets the mode chosen by SpellCheckAsYouType, if there is a spell checker. Does not look at
+    /// the focus; a caller that depends on it has to check it first.
+    /// </summary>
+    private void ApplySpellCheckMode()
+    {
+        if (SpellChecker != null)
         {
             SpellChecker.SpellCheckMode = SpellCheckAsYouType ? DevExpress.XtraSpellChecker.SpellCheckMode.AsYouType : DevExpress.XtraSpellChecker.SpellCheckMode.OnDemand;
         }
